The two-colour slot timeline takes its keyframe list, keyframe times and maximum time from the red light curve alone. When the seven curves do not hold the same keys, a key on another curve is never listed, a late one does not extend the maximum time, and listed keyframes can pair keys from different times or index past a shorter curve. Every stored key should be listed under its own time, with only the curves that hold it, and count towards the maximum time. KeyframedAtTime should report true only when all seven curves are keyed there. Timelines whose curves match must behave as today.

The trouble starts with an assumption written into the header comment: inserting a keyframe touches every curve at once, so the curves are index-aligned and CurveR can speak for all seven. That holds for keys that arrive through InsertKeyframe. It is not enforced anywhere else, though, because each curve is a separate FCurve<float> with a public setter, and the reading members never check that the key times match.

Four members lean on that assumption. KeyframedAtTime asks only CurveR. CalculateMaxTime returns the time of the last key on CurveR, or 0. GetKeyframeTimes enumerates CurveR. GetKeyframes counts the keys on CurveR and then uses the same index on all seven curves. KeyframedAt already takes a stricter view: it returns NotKeyframed when either the light or the dark lookup fails at the requested time. So the class gives two different answers about what a keyframe is.

Take a case where CurveA has keys at 0, 1 and 2 and the other six have keys at 0 and 1. Today CalculateMaxTime gives 1, GetKeyframeTimes gives 0 and 1, and GetKeyframes yields two entries. The alpha key at 2 still belongs to the curve that Apply samples, yet nothing in the listing shows it, and the maximum time stops short of it. The runtime converter is handed all seven curves individually, so that key probably reaches the exported data as well.

The opposite case is worse. Let CurveG2 have keys at 0 and 2 while the other six have 0, 1 and 2. At index 1 the present loop puts the CurveG2 key from time 2 beside the keys from time 1, so anything acting on that entry treats keys from two moments as one keyframe. At index 2 it asks CurveG2 for a third key it does not have, which probably throws.

I want the listing to group by time instead of by index. A private walk keeps one position per curve, takes the earliest time among the keys waiting at those positions, and reports which curves hold a key at exactly that time. Those curves move on by one and the rest wait. GetKeyframes and GetKeyframeTimes both read from this walk, so they cannot disagree about which times exist.

With the first example the walk gives 0, 1 and 2, and the entry for 2 contains only CurveA and its key. CalculateMaxTime gives 2. With the second example the entry at 1 contains six curves without CurveG2, and the entry at 2 contains all seven, with the CurveG2 key now beside keys of its own time. No position is read past a curve's count, since each one is checked before KeyAt is called.

The tempting smaller fix is to list only the times at which all seven curves have a key. That would avoid the bad index, but it would hide every stray key while the curves still use it, which leaves the user with a colour change that has no visible cause. Filling the gaps by adding sampled keys is also wrong here: a member that lists keyframes should not alter the animation, and an extra key could change the interpolation around it.

Entries with fewer than seven curves should be acceptable to consumers. The sibling alpha timeline has a single CurveA and the RGB one has three curves, so code handling TimelineKeyframePairs probably copes with varying lengths already. It still has to be checked that no consumer indexes a fixed position for this particular timeline. I keep the curve and key lists parallel and in the existing order, light channels first and then dark, so a full entry looks exactly as it does now.

KeyframedAtTime is a different question from listing. It should mean that the whole keyframe is there, as KeyframedAt does, so I make it require a key on all seven curves. In the second example it returns true at 1 today because CurveR has a key, while KeyframedAt returns NotKeyframed at the same time. Afterwards it returns false. That is a difference a caller can notice, but only at a time where the curves disagree.

A partial entry is therefore listed while KeyframedAt still says NotKeyframed. I think that is the useful combination: the stray key can be seen, and the keyframe state still invites the user to key the colour, which adds a key to every curve at that time. The logic of KeyframedAt stays as it is, but its comment says there is no keyframe at all, which is too strong once partial ones are listed, so the wording has to follow. The header comment needs the same care.

Matching uses exact equality of times. Keys created together by one insertion share the same time, so nothing that lines up today is split. Keys whose times differ by a tiny amount become separate partial entries, which is honest, since they really are at separate times. For curves in step, all the waiting keys have equal times on every pass, so the walk follows the old index order one for one.

Empty curves need a little attention. CalculateMaxTime must still return 0 when no curve has a key, but it should not start its comparison from 0, because a last key at a negative time is returned as it is today. Starting from no value and falling back to 0 at the end keeps both results. The walk simply ends when no curve has a key left, so an empty timeline lists nothing, and an empty CurveR no longer hides the other six.

A test should pin down aligned curves first: same times, same number of entries, seven curves in each, same maximum. Then it should cover the two uneven cases above, checking the times, which curves each entry holds, and that every key in an entry has that entry's time. KeyframedAtTime deserves a check with one dark key missing and again once it is filled in. An empty timeline and one with a negative last key complete the set.

@@ -1,12 +1,14 @@
 /*
  * Animates a slot's light colour (RGBA) and its dark tint (RGB) together from seven float curves
  * of 0–1 values. Apply samples all seven at one time and writes both slot colours. InsertKeyframe
- * adds a keyframe to every curve at once, which keeps them index-aligned, so keyframe times and
- * lists are read from CurveR and indexed in step. KeyframedAt is computed here rather than through
- * the shared helper, because the dark tint must also be checked.
+ * adds a keyframe to every curve at once, but the curves can still hold different keys, so keyframe
+ * times and lists are gathered from all seven and matched by time, never by index alone.
+ * KeyframedAt is computed here rather than through the shared helper, because the dark tint must
+ * also be checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nucleus.Common.Types;
 using Nucleus.Models;
 
@@ -23,6 +25,11 @@
         public FCurve<float> CurveR2 { get; set; } = new FCurve<float>();
         public FCurve<float> CurveG2 { get; set; } = new FCurve<float>();
         public FCurve<float> CurveB2 { get; set; } = new FCurve<float>();
+
+        /// <summary>
+        /// All seven curves, light channels first and then dark.
+        /// </summary>
+        FCurve<float>[] ChannelCurves => [CurveR, CurveG, CurveB, CurveA, CurveR2, CurveG2, CurveB2];
 
         public EditorSlot Slot { get; set; }
 
@@ -57,7 +64,11 @@
         public bool Compare(Color a, Color b) =>
             a.R == b.R && a.G == b.G && a.B == b.B && a.A == b.A;
 
-        public bool KeyframedAtTime(double time) => CurveR.TryFindKeyframe(time, out _);
+        /// <summary>
+        /// True only for a whole keyframe, with a key on every light and dark curve.
+        /// </summary>
+        public bool KeyframedAtTime(double time) =>
+            ChannelCurves.All(curve => curve.TryFindKeyframe(time, out _));
 
         public bool TryGetKeyframedValueAtTime(double time, out Color value)
         {
@@ -99,8 +110,8 @@
 
         public override KeyframeState KeyframedAt(double time)
         {
-            // A missing key on any light or dark curve at this time means there is no keyframe at
-            // all.
+            // A missing key on any light or dark curve at this time means there is no whole
+            // keyframe, even though GetKeyframes still lists the keys that do exist.
             if (!this.TryGetKeyframedValueAtTime(time, out Color light) || !TryGetDarkAtTime(time, out Color dark))
                 return KeyframeState.NotKeyframed;
             var current = Slot.DarkColor;
@@ -112,22 +123,70 @@
             return KeyframeState.Keyframed;
         }
 
-        public override double CalculateMaxTime() => CurveR.Last?.Time ?? 0;
+        public override double CalculateMaxTime()
+        {
+            // The latest key may sit on any curve. Zero is only the answer when there are no keys.
+            double? max = null;
+            foreach (var curve in ChannelCurves)
+            {
+                double? last = curve.Last?.Time;
+                if (last != null && (max == null || last > max))
+                    max = last;
+            }
+            return max ?? 0;
+        }
+
+        /// <summary>
+        /// Steps through the keys of all seven curves together, one distinct time after another.
+        /// Keys holds, for each of ChannelCurves, the index of its key at that time, or -1 when
+        /// the curve has none there.
+        /// </summary>
+        IEnumerable<(double Time, int[] Keys)> WalkKeys()
+        {
+            var curves = ChannelCurves;
+            var next = new int[curves.Length];
+            while (true)
+            {
+                // The earliest key that has not been visited yet decides the time of this step.
+                double? time = null;
+                for (int c = 0; c < curves.Length; c++)
+                {
+                    if (next[c] >= curves[c].Count) continue;
+                    double candidate = curves[c].KeyAt(next[c]).Time;
+                    if (time == null || candidate < time)
+                        time = candidate;
+                }
+                if (time == null) yield break;
+
+                // Only the curves with a key at exactly this time move on. The others wait.
+                var keys = new int[curves.Length];
+                for (int c = 0; c < curves.Length; c++)
+                {
+                    bool held = next[c] < curves[c].Count && curves[c].KeyAt(next[c]).Time == time;
+                    keys[c] = held ? next[c]++ : -1;
+                }
+                yield return (time.Value, keys);
+            }
+        }
 
         public override IEnumerable<TimelineKeyframePairs> GetKeyframes()
         {
-            // Relies on all seven curves having the same keyframe count and key order.
-            for (int i = 0; i < CurveR.Count; i++)
+            var curves = ChannelCurves;
+            foreach (var (_, keys) in WalkKeys())
+            {
+                // Curves without a key at this time are left out, so both lists stay parallel.
+                var held = Enumerable.Range(0, curves.Length).Where(c => keys[c] >= 0).ToArray();
                 yield return new TimelineKeyframePairs(
                     this,
-                    [CurveR, CurveG, CurveB, CurveA, CurveR2, CurveG2, CurveB2],
-                    [CurveR.KeyAt(i), CurveG.KeyAt(i), CurveB.KeyAt(i), CurveA.KeyAt(i), CurveR2.KeyAt(i), CurveG2.KeyAt(i), CurveB2.KeyAt(i)]);
+                    [.. held.Select(c => curves[c])],
+                    [.. held.Select(c => curves[c].KeyAt(keys[c]))]);
+            }
         }
 
         public override IEnumerable<double> GetKeyframeTimes()
         {
-            foreach (var kf in CurveR.GetKeyframes())
-                yield return kf.Time;
+            foreach (var (time, _) in WalkKeys())
+                yield return time;
         }
     }
 }
